Once an item's pin settings have been confirmed, its stored entry can only be overwritten with another set of settings. It cannot go back to the state of an item that was never configured. The only way out is to empty the whole list, which throws away every other item's settings too. We want to put the stored defaults of one item, chosen by file name, back to their initial values, timestamps included, while other items' entries stay untouched. The caller should learn whether anything really changed, so an unneeded save can be skipped. The saved file keeps its present format.

An ItemDefault starts with both timestamps at -1, which its comment defines as never set, and with pin settings that match what the controller falls back to for an item without a stored entry. UpdateDefault then copies the settings from the scene item's info, and from that point both timestamps hold Unix milliseconds. That is a one-way step. Nothing in the class leads from a configured entry back to the starting state, although the starting state is fully described by the field initial values.

On the calling side I know that the controller can clear ItemDefaultsList as a whole, which is far too blunt if a user regrets the pinning of one hat. Configuring the item again with settings that happen to equal the initial ones is no real substitute either: the entry would still carry a fresh LastConfigured, so it would count as recently configured when the controller sorts on that value to decide what to keep.

The obvious alternative is to remove the matching entry from the list. I decide against it because the controller also keeps a dictionary of ItemDefault objects, probably filled with the same instances that sit in the list. Removing from the list alone would leave the old settings reachable through that dictionary, so the item would appear configured until the next load. Changing the entry in place works for both holders at once, provided they do share instances, and a reset entry carries the same pin settings as the fallback anyway.

For the initial values themselves I do not want a second set of literals. "<<<LAYER_SPECIAL_TOP>>>" as the starting art mesh ID is easy to mistype, and a copy would drift as soon as someone changes a field's initial value. ResetToInitial therefore creates a new ItemDefault and copies its fields, which keeps the declarations as the only source. The allocation is irrelevant for an action a user triggers by hand. The comment above those fields should say that the reset depends on them.

The list-level entry point, ResetDefaultFor, belongs on ItemDefaults because that class owns the list. It walks the complete list instead of stopping at the first match: nothing about a plain list guarantees unique file names, and a leftover duplicate could bring the old settings back after a reload. Names are compared exactly, including case. That should agree with a dictionary keyed by string, though it still has to be checked that the controller does not normalise names first. A blank name, a null list or a null element leads to no change, which matters because the list comes from a JSON file that people can edit.

The return value should mean that something is different now, not merely that an entry was found. Take an entry for "hat.png" with LastConfigured at 1700000000000, Default_WithinModelPin_BackOn true and the art mesh ID "ArtMesh12". Today those values stay until another configuration replaces them or the list is emptied. With the reset, LastConfigured becomes -1, BackOn becomes false, the art mesh ID is "<<<LAYER_SPECIAL_TOP>>>" again, and the call returns true. Calling it a second time finds nothing that differs and returns false, and so does "scarf.png" if no entry has that name.

ItemFileName is deliberately left out of both the comparison and the copying. It is the identity of the entry rather than a setting, and a blank one would make the entry useless: the controller already filters out entries whose file name is blank. LastLoaded does go back to -1 together with LastConfigured, since the goal is the never-configured state and a half-cleared pair would contradict the comment on those two fields. That comment needs a small correction, because -1 can now also mean that the entry was reset.

The stored format is not affected. I add methods only, with no fields and no public properties that the JSON serializer might pick up, so existing files read and write as before. ResetDefaultFor does not save and does not call UpdateMetadata, because that method raises the save count and is meant to run once per write. The caller uses the returned value to decide whether to write, and then follows its usual saving path.

A test should fill an entry with values that all differ from the initial ones, reset it, and compare every field with a new ItemDefault while checking that the file name survives. Further cases worth pinning down are two entries with the same name, a neighbouring entry that must keep its values, the false result on a repeated reset, and blank or unknown names. The field-by-field check is the important one, because a setting added later has to be included in ResetToInitial as well, and nothing else would reveal that it was forgotten.

@@ -3,7 +3,8 @@
  * last save. Each ItemDefault is matched to an item by file name and stores the within-model pin
  * settings last confirmed for that item, plus when it was last configured and loaded.
  * UpdateDefault copies those settings from a scene item's info. UpdateMetadata stamps the save
- * details before the whole object is serialized.
+ * details before the whole object is serialized. ResetDefaultFor puts the entry of a single item
+ * back to its never-configured state.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +38,33 @@
         FileMetadata.IncrementSaveCount();
     }
 
+    /// <summary>
+    /// Puts every entry with this file name back to its never-configured state. The entries stay in
+    /// the list, since other code may hold the same objects. Returns true if at least one entry
+    /// changed, which means the file should be saved. Saving is left to the caller.
+    /// </summary>
+    public bool ResetDefaultFor(string itemFileName)
+    {
+        if (string.IsNullOrWhiteSpace(itemFileName) || ItemDefaultsList == null)
+        {
+            return false;
+        }
+        var anyChanged = false;
+        foreach (var entry in ItemDefaultsList)
+        {
+            if (entry != null && entry.ItemFileName == itemFileName && entry.ResetToInitial())
+            {
+                anyChanged = true;
+            }
+        }
+        return anyChanged;
+    }
+
     [Serializable]
     public class ItemDefault
     {
         /// <summary>
-        /// -1 means never set. After UpdateDefault runs, both hold Unix milliseconds, and the
+        /// -1 means never set, or reset since. After UpdateDefault runs, both hold Unix milliseconds, and the
         /// controller sorts on LastConfigured to decide which entries to keep.
         /// </summary>
         public long LastConfigured = -1;
@@ -50,7 +73,7 @@
         public bool Default_WithinModelPin_On;
         /// <summary>
         /// These initial values match the fallbacks the controller applies when an item has no
-        /// stored entry.
+        /// stored entry. ResetToInitial takes them from a new instance, so they are only written here.
         /// </summary>
         public string Default_WithinModelPin_ArtMeshID = "<<<LAYER_SPECIAL_TOP>>>";
         public bool Default_WithinModelPin_BackOn;
@@ -81,5 +104,36 @@
             Default_WithinModelPin_SpecificPinLayer = itemInfo.WithinModelPin_SpecificPinLayer;
             Default_WithinModelPin_SplitLive2DItemAt = itemInfo.WithinModelPin_SplitLive2DItemAt;
         }
+
+        /// <summary>
+        /// Sets the timestamps and all pin settings back to their initial values. The file name is
+        /// kept, so the entry still belongs to its item. Returns true if any value was different.
+        /// </summary>
+        public bool ResetToInitial()
+        {
+            var initial = new ItemDefault();
+            var isChanged = LastConfigured != initial.LastConfigured
+                || LastLoaded != initial.LastLoaded
+                || Default_WithinModelPin_On != initial.Default_WithinModelPin_On
+                || Default_WithinModelPin_BackOn != initial.Default_WithinModelPin_BackOn
+                || Default_WithinModelPin_ArtMeshID != initial.Default_WithinModelPin_ArtMeshID
+                || Default_WithinModelPin_ArtMeshIDBackLayers != initial.Default_WithinModelPin_ArtMeshIDBackLayers
+                || Default_WithinModelPin_DoNotPinToLayersAboveItem != initial.Default_WithinModelPin_DoNotPinToLayersAboveItem
+                || Default_WithinModelPin_SpecificPinLayer_On != initial.Default_WithinModelPin_SpecificPinLayer_On
+                || Default_WithinModelPin_SpecificPinLayer != initial.Default_WithinModelPin_SpecificPinLayer
+                || Default_WithinModelPin_SplitLive2DItemAt != initial.Default_WithinModelPin_SplitLive2DItemAt;
+
+            LastConfigured = initial.LastConfigured;
+            LastLoaded = initial.LastLoaded;
+            Default_WithinModelPin_On = initial.Default_WithinModelPin_On;
+            Default_WithinModelPin_BackOn = initial.Default_WithinModelPin_BackOn;
+            Default_WithinModelPin_ArtMeshID = initial.Default_WithinModelPin_ArtMeshID;
+            Default_WithinModelPin_ArtMeshIDBackLayers = initial.Default_WithinModelPin_ArtMeshIDBackLayers;
+            Default_WithinModelPin_DoNotPinToLayersAboveItem = initial.Default_WithinModelPin_DoNotPinToLayersAboveItem;
+            Default_WithinModelPin_SpecificPinLayer_On = initial.Default_WithinModelPin_SpecificPinLayer_On;
+            Default_WithinModelPin_SpecificPinLayer = initial.Default_WithinModelPin_SpecificPinLayer;
+            Default_WithinModelPin_SplitLive2DItemAt = initial.Default_WithinModelPin_SplitLive2DItemAt;
+            return isChanged;
+        }
     }
 }
